Callers can only send one TaskDragAll request per POST. A screen that needs several of them must make one round trip each and put the answers back together itself.

We want a POST to /tasks/dragall/batch that takes a list called Requests, holding 1 to 20 TaskDragAll requests, and answers with a list called Results, one result per request in the same order. A batch that is empty, too long or has a null entry should be refused with a clear message before any of it runs. If one request fails, the whole call fails. The existing single POST must behave exactly as it does today.

The present Post takes exactly one TaskDragAll and returns whatever the base GetAllField gives for it. The header comment says this is the only endpoint added here, so there is no way to ask for more than one result in a call. A client with three such requests makes three POSTs and has to match up three answers that may arrive in any order. Nothing is broken in the single path; what is missing is a way to combine calls.

The work for one entry already exists in one place, so the new endpoint should be a thin loop over GetAllField and not a second way of computing anything. I add a request type holding a list of TaskDragAll, a response type holding a list of results, and a second Post overload chosen by that request type. This follows the pattern already used here, where the request type decides which method runs.

I considered adding a list to TaskDragAll itself, or letting the present Post return a different shape when several entries arrive. Both would make the answer of an existing endpoint depend on its input, and existing callers rely on the plain result. A separate request type leaves the single method's body and signature as they are. I also considered running the entries in parallel, but the base class probably leans on per-request state such as the current user and caches, and nothing here suggests that it is safe to share between threads. A sequential loop saves the round trips without that risk.

Order is the contract that lets a client match answers to questions. Adding to the result list inside a foreach over the request list means position n in Results always belongs to position n in Requests, so I need no keys or identifiers. The results go into a List<object> because the present Post is also declared as returning object, and I do not want to assume a narrower type than the code does.

The checks come before the loop. A missing or empty list is an error, because it is far more likely to be a misspelled field name than a real wish for nothing. More than 20 entries is an error too, since each entry probably costs a full lookup and one call should not be able to queue an unlimited number of them. A null entry is found with IndexOf(null) and reported with its zero-based index. Checking first means a malformed batch costs no work at all. I use ArgumentException, which ServiceStack should turn into a bad-request answer without extra plumbing.

An exception raised by GetAllField for one entry is a different matter: I let it propagate, so the call fails as a whole and carries the original error. Catching it per entry would mean inventing an error format inside Results and would hide the status the caller gets today for the same failure. If GetAllField only reads, as its name suggests, nothing is left half done in that case; that still has to be confirmed.

Take a client with requests A, B and C. Today it posts A and gets the result of A, then repeats that for B and C. With the new endpoint it posts Requests with A, B, C and gets Results with the results of A, B and C at indexes 0, 1 and 2. If it sends A, null, C, GetAllField is never called and the message says that the request at index 1 of the batch is empty. With 21 entries the message says the batch holds 21 requests but at most 20 are allowed, while exactly 20 passes, because the comparison is strictly greater than the limit.

Some things need checking outside these lines. The route must not collide with an existing task route that has a placeholder in the same position. The security setup may need to learn about the new request type if it grants access per request. If GetAllField wraps its answer in an HTTP result object and not a plain response, that wrapper would end up inside the list, so a real response should be inspected once. The header comment also has to change, since it speaks of a single added endpoint.

Tests should pin down that a batch of two distinguishable requests gives two results in the order sent, and that a batch of one holds the same result as the single POST. They should also cover the refusals for a missing list, an empty list, 21 entries and a null entry, each with GetAllField not reached, plus the accepted case of 20. A last case should show that a failure in the second entry surfaces as that entry's own exception.

@@ -2,9 +2,12 @@
  * Exposes project tasks through the generic CommonRestService by supplying task-specific entity,
  * manager, response and request types as type arguments. The two empty request classes fill the
  * sync-items and combobox slots with types bound to ProjectTask. The constructor hands every
- * dependency to the base class unchanged. The only endpoint added here is a Post taking
- * TaskDragAll, which delegates to the base GetAllField.
+ * dependency to the base class unchanged. Two endpoints are added here: a Post taking
+ * TaskDragAll, which delegates to the base GetAllField, and a Post taking TaskDragAllBatch,
+ * which does the same for several TaskDragAll requests in one call.
  */
+using System;
+using System.Collections.Generic;
 using ralbeRio.Service.Common;
 using ZALNETIA.Common;
 using ZALNETIA.Common.Constants;
@@ -15,6 +18,7 @@
 using ZALNETIA.Core.Contracts.Business;
 using ZALNETIA.Core.Contracts.Caching;
 using ZALNETIA.Core.Contracts.Manager;
+using ServiceStack.ServiceHost;
 using ServiceStack.ServiceInterface;
 using ralbeRio.Service.Common.NoRequest;
 
@@ -32,6 +36,23 @@
     public class NoComboboxProjectTaskRequest : NoComboboxRequest<ProjectTask>
     {
 
+    }
+
+    /// <summary>
+    /// Several TaskDragAll requests sent in one call. They run in the order of the list.
+    /// </summary>
+    [Route("/tasks/dragall/batch", "POST")]
+    public class TaskDragAllBatch
+    {
+        public List<TaskDragAll> Requests { get; set; }
+    }
+
+    /// <summary>
+    /// Holds one result per request of the batch, at the same position as its request.
+    /// </summary>
+    public class TaskDragAllBatchResponse
+    {
+        public List<object> Results { get; set; }
     }
 
     /// <summary>
@@ -83,5 +104,39 @@
         {
             return GetAllField(request);
         }
+
+        private const int MaxBatchSize = 20;
+
+        /// <summary>
+        /// Checks the whole batch before running any of it, so a malformed batch does no work. An
+        /// exception from one entry fails the whole call.
+        /// </summary>
+        public object Post(TaskDragAllBatch request)
+        {
+            var requests = request.Requests;
+            if (requests == null || requests.Count == 0)
+            {
+                throw new ArgumentException("The batch holds no requests.");
+            }
+
+            if (requests.Count > MaxBatchSize)
+            {
+                throw new ArgumentException(string.Format("The batch holds {0} requests, but at most {1} are allowed.", requests.Count, MaxBatchSize));
+            }
+
+            var emptyIndex = requests.IndexOf(null);
+            if (emptyIndex >= 0)
+            {
+                throw new ArgumentException(string.Format("The request at index {0} of the batch is empty.", emptyIndex));
+            }
+
+            var results = new List<object>(requests.Count);
+            foreach (var entry in requests)
+            {
+                results.Add(GetAllField(entry));
+            }
+
+            return new TaskDragAllBatchResponse { Results = results };
+        }
     }
 }
